Resolving a breakpoint identifier to its SAC in the data space does not tell whether the breakpoint triggers before or after that address, although searching for the next breakpoint does. Let suppliers that know the trigger position report it on this lookup too. Existing suppliers and callers must keep compiling unchanged.

IDebugBreakPointSupplier answers two related questions differently. CalcNextBreakPointAddress returns a SAC together with triggerAfterAddress, so its caller knows on which side of the address the breakpoint fires. GetSacFromId returns only the SAC and the statement length. A debugger that already has a netId and uId therefore has to guess the trigger position or get it some other way. The information does exist further down: a block-level supplier calls the unit-level GetSacFromId and discards its last out value, probably because the block-level signature has no place for it.

The obvious fix is another out parameter on GetSacFromId, but that breaks every implementer and every call that passes four arguments. Adding a second method to the same interface still breaks the implementers, and a default interface body depends on a runtime that I cannot assume here. I therefore add a separate interface, IDebugBreakPointTriggerSupplier, which derives from IDebugBreakPointSupplier and overloads GetSacFromId with a fifth argument. I reuse the name triggerAfterAddress and its description from CalcNextBreakPointAddress, so both methods express the position in the same way.

Suppose netId 3 and uId 21 resolve to SAC 288 with statement length 4, and the breakpoint fires after that address. Today GetSacFromId returns true, 288 and 4, and nothing distinguishes this from a breakpoint that fires before 288. Through the new overload, a supplier returns true, 288, 4 and triggerAfterAddress as true. The four-argument call still binds to the existing method and gives the same result as before.

This adds only the contract, so no supplier reports the position until it implements the new interface. Callers have to test for it with a type check and keep their present behaviour when it is absent. A facade that wraps another supplier hides the capability unless it implements the interface as well, which still has to be checked. The unit-level flag says "before execution", so an implementer probably has to invert it. Tests of an implementer should pin down that both overloads agree on the SAC and length, and that triggerAfterAddress matches what CalcNextBreakPointAddress gives for the same breakpoint.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="statementLength">returns the length of the statement</param>
         /// <returns>returns true if the SAC could be found</returns>
+        /// <remarks>
+        /// The result does not tell whether the breakpoint triggers before or after the SAC. Suppliers
+        /// that know the position implement <see cref="IDebugBreakPointTriggerSupplier"/> as well.
+        /// </remarks>
         bool GetSacFromId(int netId, int uId, out long sac, out int statementLength);
 
         /// <summary>
@@ -35,6 +39,21 @@
         /// <returns>true if a next breakpoint address could be found; else false.</returns>
         bool CalcNextBreakPointAddress(long sac, bool includedAddress, bool stepInto, out bool isVisible,
             out bool triggerAfterAddress, out long nextBreakPointSac, out int statementLength, out int netId, out int uId);
+    }
+
+    /// <summary>
+    /// Optional extension of the breakpoint supplier in the data space. It also tells on which side
+    /// of the SAC a breakpoint triggers.
+    /// </summary>
+    public interface IDebugBreakPointTriggerSupplier : IDebugBreakPointSupplier
+    {
+        /// <summary>
+        /// Get the SAC for the specified breakpoint, the statement length and the trigger position.
+        /// </summary>
+        /// <param name="statementLength">returns the length of the statement</param>
+        /// <param name="triggerAfterAddress">indicates whether the trigger comes after the returned sac</param>
+        /// <returns>returns true if the SAC could be found</returns>
+        bool GetSacFromId(int netId, int uId, out long sac, out int statementLength, out bool triggerAfterAddress);
     }
 
     /// <summary>
